The index script for the January 2025 update only works on a database that has none of its indexes yet. If a run stops halfway, or an administrator has already added one of them by hand, running it again raises errors for indexes that are already in place. Running the script repeatedly should be safe: an index of the expected name that already leads with the intended column is left alone, and only absent ones are created. Index names, tables and columns must stay as they are. A missing table, or the same name on a different column, must still fail visibly.

Create_NonClusteredIndex_MissingIndex_2025_01 returns text with one bare CREATE nonclustered INDEX statement per table. There are twenty-six of them, sixteen named idx_OrgIdName and ten named idx_OrdIdName. Nothing in that text asks whether an index is already there. SQL Server refuses a second index of the same name on the same table, so each statement can succeed exactly once per database. The summary above the method says as much: running the text where the name exists makes the statement raise an error.

That matters because this is update text, and updates get interrupted. I know the method is called from the 2025_01 update code, which turns the builder into a string and presumably executes it. If a run dies after the first few tables, the next one meets indexes that its predecessor created and raises errors about a state that is in fact correct. Whoever reads the message cannot easily tell a harmless leftover from a real problem such as a missing table.

Take StammMandant as the first example. Today the text holds CREATE nonclustered INDEX idx_OrgIdName ON [StammMandant]([OrgIdName]). On a fresh database this builds the index. On a database that already has it, the same line is rejected for its duplicate name. With the new text the statement is preceded by a lookup in the catalog views. On the fresh database the lookup finds nothing and the same CREATE runs. On the second database it finds the index and the CREATE is skipped.

The obvious shorter guard compares only the table and the index name. I do not want that here, because these names do not describe their columns. On StammDebitoren, SaldenDebitoren and several others, idx_OrgIdName covers WjId, and on KanzLeistungen idx_OrdIdName covers MitarbeiterId. Someone who creates an index by hand and trusts the name could easily put idx_OrgIdName on the OrgIdName column instead. A name-only check would then silently accept the wrong index.

So the lookup also requires the intended column to be the leading key column. For the second example, suppose SaldenDebitoren carries an idx_OrgIdName built on OrgIdName. The present line asks for WjId under that name and fails. The new condition looks for idx_OrgIdName with WjId at key ordinal 1, finds no such row, lets the CREATE run, and the server still reports the name clash. That conflict needs a person to decide, so it has to stay loud.

Testing the key ordinal has two further effects I am content with. A wider index with the same name whose first key column is the wanted one counts as present, which is reasonable since it can serve the same seeks. A column that is merely included in an index has key ordinal 0, so it does not count, and the CREATE then fails on the name as it does now.

A missing table needs thought too. OBJECT_ID returns NULL for an unknown name, the comparison with object_id matches no row, and NOT EXISTS is therefore true. The CREATE runs and fails because the table cannot be found, just as the bare statement does. I deliberately add no separate test that skips absent tables, since a database lacking one of these tables is not in the state the update expects and should not appear to pass.

T-SQL itself offers nothing neater. CREATE INDEX has no IF NOT EXISTS clause in SQL Server. DROP_EXISTING = ON goes the other way and fails when the index is absent. Dropping each index first and creating it anew would be repeatable, but it rebuilds every index on every run, which is wasted work on large booking tables. Catching the duplicate error in C# would not help either, because the statements are meant to go out as one batch and the calling code would have to sort harmless errors from real ones.

The condition is the same for all twenty-six statements apart from three names, so writing it out each time would bury the list under repeated catalog joins. I put it in one small private helper, AppendIndexIfMissing, that takes the builder, the index name, the table and the column. The method then stays what it is useful as, a readable table of which index sits where, and each pair of table and column remains on a single source line.

Order and grouping stay the same, and so do the odd spellings. The switch from idx_OrgIdName to idx_OrdIdName after Wirtschaftsjahre looks like a slip, but databases that took this update carry the indexes under exactly those names. Correcting the spelling would make the lookup miss them and build a second, redundant index on each of ten tables. The comment at that point already warns that later lookups must use this spelling, and since the script now performs such a lookup itself, the comment should say so.

I also keep each complete statement on one output line. The summary promises one statement per line, and although the text is intended to run as a single batch, some caller could conceivably rely on that layout. The helper therefore builds the condition with Append and closes with a single AppendLine after the CREATE. The CREATE portion keeps its present wording, including the lower-case nonclustered, so the statement that reaches the server on a fresh database is the familiar one behind a condition.

The batch stays valid without separators. An IF governs exactly the one statement that follows it, so no BEGIN and END are needed around a lone CREATE, and the next IF on the following line starts a new statement. The catalog views sys.indexes, sys.index_columns and sys.columns are a long-standing part of SQL Server, so the guard does not raise the required server version. The signature and the returned StringBuilder are the same as before, so the update code compiles and calls it as it does today.

Two comments become false and have to follow. The summary must no longer say that an existing index of the same name always raises an error; it should say when a statement is skipped and when it still fails. The note about line breaks inside the method should point to the helper, because that is where each statement now gets its ending. The remarks on the WjId tables and on MitarbeiterId still hold and need no touch.

A test against a scratch database should pin four things. Running the text on tables without indexes creates all twenty-six, with the columns in the list. Running it a second time raises nothing and leaves the same set. Dropping a single index and running again restores just that one. Finally, an idx_OrgIdName placed on the wrong column of SaldenDebitoren must still produce an error, as must a missing table. A cheaper check without a server can confirm that the returned text has twenty-six non-empty lines, each starting with IF NOT EXISTS and containing one CREATE.

@@ -673,57 +673,80 @@
         }
 
         /// <summary>
-        /// Returns one CREATE NONCLUSTERED INDEX statement per line, each on a single column of a
-        /// different table, for the caller to run as one batch. SQL Server requires index names to
-        /// be unique only within their table, so idx_OrgIdName and idx_OrdIdName can repeat across
-        /// tables. Running the text where an index of the same name already exists on a table makes
-        /// that statement raise an error.
+        /// Returns one guarded CREATE NONCLUSTERED INDEX statement per line, each on a single column
+        /// of a different table, for the caller to run as one batch. SQL Server requires index names
+        /// to be unique only within their table, so idx_OrgIdName and idx_OrdIdName can repeat across
+        /// tables. The text can be run repeatedly: a statement is skipped where its table already has
+        /// an index of that name leading with the intended column. A missing table, or an index of
+        /// the same name on another column, still makes the statement raise an error.
         /// </summary>
         private StringBuilder Create_NonClusteredIndex_MissingIndex_2025_01()
         {
             StringBuilder sb = new StringBuilder();
 
-            // AppendLine ends each statement with a line break. Whitespace is enough to separate
-            // statements inside one T-SQL batch, so no semicolon or GO is needed between them.
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [StammMandant]([OrgIdName])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [StammKost1]([OrgIdName])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [StammKost2]([OrgIdName])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [Kost1Bewegung]([OrgIdName])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [Kost2Bewegung]([OrgIdName])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [Kost1Plan]([OrgIdName])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [Kost2Plan]([OrgIdName])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [BilanzGuv]([OrgIdName])");
+            // AppendIndexIfMissing ends each statement with a line break. Whitespace is enough to
+            // separate statements inside one T-SQL batch, so no semicolon or GO is needed between
+            // them. The arguments are index name, table and column.
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "StammMandant", "OrgIdName");
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "StammKost1", "OrgIdName");
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "StammKost2", "OrgIdName");
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "Kost1Bewegung", "OrgIdName");
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "Kost2Bewegung", "OrgIdName");
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "Kost1Plan", "OrgIdName");
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "Kost2Plan", "OrgIdName");
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "BilanzGuv", "OrgIdName");
             // The next idx_OrgIdName indexes in this block cover WjId, not OrgIdName. An index
             // name does not fix its column, so a script that drops or checks these indexes by name
             // has to know each table's column from this list.
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [StammDebitoren]([WjId])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [StammKreditoren]([WjId])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [StammSachkonten]([WjId])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [StammUnterkonten]([WjId])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [SaldenSachkonten]([WjId])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [SaldenKreditoren]([WjId])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [SaldenDebitoren]([WjId])");
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "StammDebitoren", "WjId");
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "StammKreditoren", "WjId");
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "StammSachkonten", "WjId");
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "StammUnterkonten", "WjId");
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "SaldenSachkonten", "WjId");
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "SaldenKreditoren", "WjId");
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "SaldenDebitoren", "WjId");
             // Wirtschaftsjahre returns to OrgIdName and is the last table using the spelling
             // idx_OrgIdName.
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrgIdName ON [Wirtschaftsjahre]([OrgIdName])");
+            AppendIndexIfMissing(sb, "idx_OrgIdName", "Wirtschaftsjahre", "OrgIdName");
             // The remaining ten statements use the name idx_OrdIdName. Any later DROP INDEX or
             // index lookup for StammPersonal through AusgeziffertePostenKreditoren has to use
-            // exactly this spelling.
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrdIdName ON [StammPersonal]([OrgIdName])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrdIdName ON [LohnBewegungen]([OrgIdName])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrdIdName ON [LohnKonten]([OrgIdName])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrdIdName ON [LohnStatus]([OrgIdName])");
+            // exactly this spelling. The guard looks the name up too, so correcting it here would
+            // build a second index in databases that already have this one.
+            AppendIndexIfMissing(sb, "idx_OrdIdName", "StammPersonal", "OrgIdName");
+            AppendIndexIfMissing(sb, "idx_OrdIdName", "LohnBewegungen", "OrgIdName");
+            AppendIndexIfMissing(sb, "idx_OrdIdName", "LohnKonten", "OrgIdName");
+            AppendIndexIfMissing(sb, "idx_OrdIdName", "LohnStatus", "OrgIdName");
             // The three Kontenblatt tables are indexed on WjId, as are the Salden and Stamm
             // account tables above.
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrdIdName ON [KontenblattDebitoren]([WjId])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrdIdName ON [KontenblattKreditoren]([WjId])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrdIdName ON [KontenblattSachkonten]([WjId])");
+            AppendIndexIfMissing(sb, "idx_OrdIdName", "KontenblattDebitoren", "WjId");
+            AppendIndexIfMissing(sb, "idx_OrdIdName", "KontenblattKreditoren", "WjId");
+            AppendIndexIfMissing(sb, "idx_OrdIdName", "KontenblattSachkonten", "WjId");
             // KanzLeistungen is the only table in this list indexed on MitarbeiterId.
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrdIdName ON [KanzLeistungen]([MitarbeiterId])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrdIdName ON [AusgeziffertePostenDebitoren]([WjId])");
-            sb.AppendLine("CREATE nonclustered INDEX idx_OrdIdName ON [AusgeziffertePostenKreditoren]([WjId])");
+            AppendIndexIfMissing(sb, "idx_OrdIdName", "KanzLeistungen", "MitarbeiterId");
+            AppendIndexIfMissing(sb, "idx_OrdIdName", "AusgeziffertePostenDebitoren", "WjId");
+            AppendIndexIfMissing(sb, "idx_OrdIdName", "AusgeziffertePostenKreditoren", "WjId");
 
             return sb;
+        }
+
+        /// <summary>
+        /// Appends one line to sb that creates the nonclustered index indexName on
+        /// tableName(columnName), unless the table already has an index of that name whose first key
+        /// column is columnName. The names go into the SQL text as they are, so only fixed names
+        /// from this class belong here.
+        /// </summary>
+        private static void AppendIndexIfMissing(StringBuilder sb, string indexName, string tableName, string columnName)
+        {
+            // The column is part of the lookup because the index names do not tell which column they
+            // cover. An index of the same name on another column is not accepted as present, so the
+            // CREATE runs and SQL Server reports the conflict. For a missing table OBJECT_ID is
+            // NULL, no row matches, and the CREATE fails as well.
+            sb.Append("IF NOT EXISTS (SELECT 1 FROM sys.indexes i ");
+            sb.Append("JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id ");
+            sb.Append("JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id ");
+            sb.Append($"WHERE i.object_id = OBJECT_ID(N'[{tableName}]') AND i.name = N'{indexName}' ");
+            sb.Append($"AND ic.key_ordinal = 1 AND c.name = N'{columnName}') ");
+            sb.AppendLine($"CREATE nonclustered INDEX {indexName} ON [{tableName}]([{columnName}])");
         }
 
         /// <summary>
